A device entry in the navigation can only show its sub-items through the small button over it, and that button never takes focus, so someone working without a pointer cannot reach paired devices at all. Make the flyout usable from the keyboard. Right on a focused entry opens it and lands on the first sub-item, Up and Down move between sub-items without choosing one, and Left closes it and returns to the entry. This should hold inside the flyout however it was opened. Entries without sub-items should ignore Right as today, and tabbing must not gain stops.

The button that opens a device's flyout is built with Focusable set to false. A button reacts to Enter or Space only while it has focus, so this one answers to the pointer and to nothing else. The flyout is attached to that button through button.Flyout, which makes the click the one route to the sub-items. A keyboard user can land on the device entry but has no way past it.

The obvious small fix is to let the button take focus. I don't want that. Every device with sub-items would then have two tab stops, the list row and the button on top of it. A pointer click on the button would also pull focus off the row. Leaving it unfocusable is a sensible choice for a control laid over a list item, and what is missing is a second way to trigger it. I add a comment at that property so nobody later flips it as a shortcut.

Focus sits on the enclosing ListBoxItem, not on the grid or anything inside it. A bubbling key event starts at the focused element and goes up, so a KeyDown handler on the grid would never fire. The handler has to be on the ListBoxItem, which the entry isn't attached to yet when it is built. So I find it when the entry joins the visual tree, using FindAncestorOfType, and subscribe there.

The subscription must also end. A list can reuse a row container for another item and build fresh content inside it, and then the old entry's handler would keep answering for a device no longer on display. I drop the handler in DetachedFromVisualTree. The container is kept in a local variable because the parent link may already be gone by the time that event arrives. If the same entry is attached again later, the lookup simply runs again.

Right is the natural key to open with, since the flyout is meant to appear beside the entry and the key points into it. It acts only without modifiers, only while the button is visible and only while the flyout is closed. The visibility test reuses the existing binding on "!!SubItems.Count", so the rule for having something to open stays in one place. The closed test matters because key presses inside the popup probably travel up to the row as well, and a Right pressed there shouldn't try to open the flyout a second time.

Take a device with two sub-items. The binding gives true and the button is visible, yet pressing Right on the focused row does nothing for the flyout today, because nothing here listens for it. With the new handler the flyout opens, focus goes to row 0 and the event is marked handled. For a device with no sub-items the binding gives false, the handler returns before touching anything, and Right carries on exactly as it does now.

Opening has to match a pointer click, because OnDeviceClicked is attached to the button's Click event and may do work the rest of the control counts on. Calling ShowAt alone would skip it. Raising Click alone wouldn't open anything, since the button opens its flyout in its own click logic and not in a Click handler. So I do both, flyout first and event second, which is the order the framework's button uses. What OnDeviceClicked does still has to be checked for any assumption that a pointer was involved.

Focus goes to the first row through a dispatcher post at Loaded priority, because the row containers only exist once the popup has been laid out. The framework may already place focus somewhere inside a flyout when it opens, but I would rather state where it ends up than depend on that. If something closes the flyout before the post runs, there may be no row left to focus, so the post checks that the flyout is still open first.

Inside the flyout, the list's own arrow handling is the awkward part. The sub-item list probably behaves like a standard list box, where an arrow key selects the row it moves to. Selection there most likely navigates, so a user heading for the third device would open the second one on the way. I handle Up and Down as focus moves only and leave Enter and Space to the list, which by default pick the focused row. This applies to a flyout opened with the pointer too, which is right, because the keys shouldn't mean different things depending on how it was opened.

For that to work, the handler must run before the list's own one. I register it with the tunnelling strategy, so it sees the key on the way down and marks it handled. A normal bubbling handler would run after the list had already changed its selection. Keys with modifiers and all other keys are left alone and reach the list as before.

The current row is the realized container that has keyboard focus within it. I use IndexFromContainer and ContainerFromIndex on ItemsControl instead of walking visual children, whose order needn't match item order in a virtualizing panel. With two rows and focus on row 0, Down asks for index 1 and focus moves there. Down again asks for index 2, which isn't below the count of 2, so focus stays. Up from row 0 asks for -1 and also stays. I don't wrap around, because on a list this short a jump from bottom to top would be confusing.

When focus is set from code, I pass NavigationMethod.Tab. It still counts as keyboard focus, so the focus visual should appear, whereas Directional is a method some selecting controls treat as a request to select. That would bring back the very problem the arrow handling avoids. ScrollIntoView comes before the container lookup so that a row outside the viewport is realized first. Left hides the flyout and then focuses the stored container the same way, which puts the user back on the row they came from.

The new pieces are a private method that wires the keys and two small static helpers, one for focusing a row and one for finding the focused index. The builder itself only gains a call once the button is in the grid. Both device templates go through CreateDeviceEntry, with "mlDevices" and "mlPairedDevices" as list names, so they gain the behaviour together and the signature stays as it is. The plain entries have no flyout and need nothing.

Tests should host an entry in a list box in a headless window and drive it with key presses. They should show that Right opens the flyout and runs the click handler once, that with no sub-items Right is left unhandled, and that Down moves focus without changing the list's selection. Left should close the flyout and put focus back on the row. One more case should detach an entry and check that Right on its old row is left unhandled, since a leaked subscription would show up there, then attach it again and check that a single Right press still opens the flyout.

@@ -4,12 +4,14 @@
  * from its data context through reflection bindings. Selection comes from the enclosing
  * ListBoxItem, so the entries must be hosted in a list box. The device entry's flyout list passes
  * loading and selection back to this control's handlers and draws its rows with
- * CreatePairedDeviceItem.
+ * CreatePairedDeviceItem. That flyout also works from the keyboard: Right on the entry opens it,
+ * Up and Down move between its rows without selecting, and Left returns to the entry.
  */
 namespace BELDATIX.Controls.Composed;
 
 #region
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -17,11 +19,13 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Collection;
 using Commons;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,6 +82,8 @@
 		{
 			Width = 32,
 			Height = 32,
+			// Focus stays on the list row, so a device is a single tab stop. AttachFlyoutKeys gives
+			// keyboard users their way into the flyout.
 			Focusable = false,
 			[!Visual.IsVisibleProperty] = new ReflectionBinding("!!SubItems.Count")
 		};
@@ -138,6 +144,7 @@
 		flyout.Content = subItemList;
 		button.Flyout = flyout;
 		grid.Children.Add(button);
+		AttachFlyoutKeys(grid, button, flyout, subItemList);
 
 		return grid;
 	}
@@ -153,6 +160,112 @@
 			[!ModalListItem.TextProperty] = new ReflectionBinding("Title"),
 			[!ModalListItem.IconPathProperty] = new ReflectionBinding("IconPath")
 		};
+	}
+
+	/// <summary>
+	/// Makes the flyout of a device entry usable from the keyboard. Focus sits on the enclosing
+	/// ListBoxItem and never on the entry itself, so the Right key is listened for there.
+	/// </summary>
+	private static void AttachFlyoutKeys(Control entry, Button button, Flyout flyout, ItemsControl subItemList)
+	{
+		var container = default(ListBoxItem);
+
+		EventHandler<KeyEventArgs> openOnRight = (_, e) =>
+		{
+			// Without sub-items the button is hidden and the key is left alone. Presses made inside
+			// an open flyout may arrive here as well and must not open it again.
+			if (e.Key != Key.Right || e.KeyModifiers != KeyModifiers.None || !button.IsVisible || flyout.IsOpen)
+			{
+				return;
+			}
+
+			// Same as a pointer click: show the flyout, then run the Click handlers.
+			flyout.ShowAt(button);
+			button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			e.Handled = true;
+
+			// The rows exist only after the flyout has been laid out.
+			Dispatcher.UIThread.Post(() =>
+			{
+				if (flyout.IsOpen)
+				{
+					FocusSubItem(subItemList, 0);
+				}
+			}, DispatcherPriority.Loaded);
+		};
+
+		// The row container can be reused for another entry, so the handler leaves with this one.
+		entry.AttachedToVisualTree += (_, _) =>
+		{
+			container = entry.FindAncestorOfType<ListBoxItem>();
+			if (container != null)
+			{
+				container.KeyDown += openOnRight;
+			}
+		};
+		entry.DetachedFromVisualTree += (_, _) =>
+		{
+			if (container != null)
+			{
+				container.KeyDown -= openOnRight;
+				container = null;
+			}
+		};
+
+		EventHandler<KeyEventArgs> moveInFlyout = (_, e) =>
+		{
+			if (e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					FocusSubItem(subItemList, GetFocusedSubItemIndex(subItemList) - 1);
+					break;
+				case Key.Down:
+					FocusSubItem(subItemList, GetFocusedSubItemIndex(subItemList) + 1);
+					break;
+				case Key.Left:
+					flyout.Hide();
+					container?.Focus(NavigationMethod.Tab);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		};
+		// Tunnelling runs before the list's own key handling, which would select the next row.
+		subItemList.AddHandler(InputElement.KeyDownEvent, moveInFlyout, RoutingStrategies.Tunnel);
+	}
+
+	/// <summary>Focuses a sub-item row without selecting it; an index outside the list is ignored.</summary>
+	private static void FocusSubItem(ItemsControl subItemList, int index)
+	{
+		if (index < 0 || index >= subItemList.ItemCount)
+		{
+			return;
+		}
+
+		subItemList.ScrollIntoView(index);
+		// Tab and not Directional, because directional focus can count as a selection.
+		subItemList.ContainerFromIndex(index)?.Focus(NavigationMethod.Tab);
+	}
+
+	/// <summary>Returns the index of the row that holds the keyboard focus, or -1 if none does.</summary>
+	private static int GetFocusedSubItemIndex(ItemsControl subItemList)
+	{
+		foreach (var row in subItemList.GetRealizedContainers())
+		{
+			if (row.IsKeyboardFocusWithin)
+			{
+				return subItemList.IndexFromContainer(row);
+			}
+		}
+
+		return -1;
 	}
 
 	private static Control CreateListItem()
